Forced mode of the quit dialog is unreliable. A forced request that arrives while an ordinary one is still pending is dropped, so the player gets a dialog they can dismiss. A forced request on an already open dialog leaves its close and logout buttons in place, and an ordinary request on a forced dialog makes it closable again. A forced request should always win, at once, and an ordinary request should do nothing while a forced dialog exists. Closing the dialog should also not make a still pending request count as finished. Ordinary use stays as it is.

Forced mode is a promise: the close and logout buttons are hidden, closing is refused, and the player can only quit. What carries that promise today is one static flag, isForce, which Show and ShowForce both overwrite, plus a second static flag, isCalling, which decides whether a request is looked at in the first place. The two interact badly, and the order in which requests arrive decides whether the promise holds.

The first hole is in ShowForce itself. Everything it does, including setting isForce, sits inside the check that isCalling is false. Suppose Show runs first, which leaves isForce false and isCalling true, and ShowForce follows before TweenPanel has played the popup. ShowForce finds isCalling true and does nothing. The dialog then appears with isForce still false, so fork is active, logout is active everywhere except on the login screen, and a click closes it. The forced request leaves no trace.

The second hole concerns a dialog that is already open. The button visibility is worked out in OnEnable, and Unity calls that only when the object becomes enabled. ShowForce on an open ordinary panel sets isForce to true, so closing is refused from then on, but nothing recomputes the buttons. The player sees a close button that no longer reacts and a logout button that still fires its click handler.

The third hole is the reverse direction. Once a forced panel is up and isCalling is back to false, a call to Show sets isForce to false and runs ShowPanel again. The buttons probably stay hidden because the object never left the enabled state, but the click handlers now consult a false flag and the panel can be dismissed. BackStack tests UIQuit.isForce before it calls UIQuit.Show, so the back key does not cause this, but that is a courtesy of one caller. The rule belongs in the dialog itself.

For ShowForce I want the mode to be set before isCalling is considered. It sets isForce to true, refreshes the buttons if a panel instance exists, and only then asks whether a show is pending. If one is, it returns, because that pending show now finishes in forced mode. In the first example the values become isForce true and isCalling still true, with a single ShowPanel in flight, and the dialog arrives with fork and logout both inactive.

The refresh has to cover two moments. If the prefab is still loading, uiQuit is null, nothing is refreshed, and the new instance's OnEnable reads isForce as true when it comes up. If the instance already exists, whether open or only just created, OnEnable may have run with the old value, so ShowForce calls the same button logic directly. For that reason I move the body of OnEnable into a small private method, RefreshButtons, and have OnEnable call it. The conditions for fork and logout stay word for word the same.

I considered queuing a second ShowPanel for the forced request instead of converting the pending one. That would play the popup twice for what the player sees as one dialog, and the ordinary version would flash up first. Refreshing the buttons only when the popup plays is another option, but it leaves a short time in which logout is still clickable although forced mode has begun. Doing it inside ShowForce closes that gap.

For Show, the pending check stays first and behaves as before. After it comes a new test: if isForce is true and uiQuit still exists, Show returns. With a forced panel up and isCalling false, the present code ends with isForce false and a closable dialog, while the new code leaves isForce true and starts nothing. The existence test matters, because a forced panel can disappear along with the canvas it is parented to. Unity's null comparison treats a destroyed object as null, so Show then clears isForce and brings up an ordinary dialog just as it does now.

There is one more thing to put right, since ShowForce now relies on isCalling to mean that a show is really pending. TweenPanel clears the flag after hiding as well as after showing. If Show is called again on an open panel and the player closes it before the new popup plays, the hide resets the flag while that show is still on its way. A ShowForce at that point would start a second one beside it. Clearing the flag only when isShow is true keeps it honest, and a hide with nothing pending finds it false anyway.

Some things I leave alone on purpose. A repeated ShowForce on a panel that is already forced still plays the popup again, as it does today. Forced mode still sends no window events, so an ordinary panel that is converted while open probably keeps the entry it announced earlier. BackStack returns early on isForce before it shows this dialog, which makes me think that is harmless, but I would look at how the entry is handled. I also want to check that CoroutineProxy.Start never cancels a running ShowPanel, because a cancelled show would leave isCalling true and later requests waiting on it, which is already the case now.

The comments need to follow. The header says that isCalling drops further calls, which will hold for Show only, and the remark on isForce says that whichever Show ran last decides, which stops being true. The note on isCalling names hiding as a point where it is cleared. All three would mislead the next reader if they stayed.

Tests should pin down the orderings. Show followed at once by ShowForce must give one popup with isForce true and both buttons inactive, both when the prefab is still loading and when the instance already exists. ShowForce on an open ordinary panel must hide the buttons immediately. Show after a completed ShowForce must leave isForce true and the panel unclosable, and Show after that panel is destroyed must give an ordinary dialog again. A plain open, close and reopen should be covered too, to confirm that the flag change leaves normal use working.

@@ -2,8 +2,10 @@
  * Shows a quit and logout dialog, loading its prefab "Quit/UI_Quit" on first use. Show and
  * ShowForce run ShowPanel through CoroutineProxy. The new instance's Awake stores itself in
  * uiQuit, wires the buttons and parents itself to the canvas, and TweenPanel then plays the popup.
- * isCalling drops further calls until TweenPanel runs. In forced mode the close and logout buttons
- * are hidden, closing is refused and no window events are sent.
+ * While a show is pending, isCalling drops further Show calls, but ShowForce turns the pending
+ * show into a forced one. In forced mode the close and logout buttons are hidden, closing is
+ * refused and no window events are sent. A forced panel stays forced for as long as it exists:
+ * Show leaves it alone, while ShowForce also takes over an ordinary panel that is already open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,8 @@
 public class UIQuit : MonoBehaviour
 {
     /// <summary>
-    /// Static and set by whichever Show ran last, so it also governs later clicks on the same
-    /// instance.
+    /// Static and set by ShowForce, also for a panel that is pending or already open. Show clears
+    /// it only when no forced panel exists, so it governs all later clicks on a forced instance.
     /// </summary>
     public static bool isForce = false;
 
@@ -32,7 +34,8 @@
 
     private static UIQuit uiQuit;
     /// <summary>
-    /// Cleared in TweenPanel after both showing and hiding.
+    /// True while a show is pending. Cleared in TweenPanel after showing; hiding leaves it as it
+    /// is.
     /// </summary>
     private static bool isCalling = false;
 
@@ -58,6 +61,15 @@
 
     void OnEnable()
     {
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Matches the close and logout buttons to the current mode. OnEnable does not run again on an
+    /// open panel, so ShowForce calls this as well.
+    /// </summary>
+    private void RefreshButtons()
+    {
         fork.gameObject.SetActive(!isForce);
         // Logout is also hidden on the login screen.
         logout.gameObject.SetActive(!isForce && Global.gameStatus != GameStatus.Login);
@@ -82,14 +94,24 @@
         TweenPanel(false);
     }
 
+    /// <summary>
+    /// Shows the dialog in forced mode. Takes precedence over an ordinary dialog, whether that one
+    /// is still pending or already open.
+    /// </summary>
     public static void ShowForce()
     {
-        if (!isCalling)
-        {
-            isForce = true;
-            isCalling = true;
-            CoroutineProxy.Start(ShowPanel());
-        }
+        isForce = true;
+
+        // Without an instance yet, OnEnable of the new one picks up the mode.
+        if (uiQuit != null)
+            uiQuit.RefreshButtons();
+
+        // The pending show finishes in forced mode, no second one is needed.
+        if (isCalling)
+            return;
+
+        isCalling = true;
+        CoroutineProxy.Start(ShowPanel());
     }
 
     private void SetForceState()
@@ -99,14 +121,22 @@
         EventCenter.Invoke("CloseWindow", backInfo);
     }
 
+    /// <summary>
+    /// Shows the ordinary dialog, which the player can close. Does nothing while a show is pending
+    /// or a forced panel exists.
+    /// </summary>
     public static void Show()
     {
-        if (!isCalling)
-        {
-            isForce = false;
-            isCalling = true;
-            CoroutineProxy.Start(ShowPanel());
-        }
+        if (isCalling)
+            return;
+
+        // Clearing isForce here would make the forced panel closable.
+        if (isForce && uiQuit != null)
+            return;
+
+        isForce = false;
+        isCalling = true;
+        CoroutineProxy.Start(ShowPanel());
     }
 
     private static IEnumerator ShowPanel()
@@ -142,7 +172,9 @@
         var e = isShow ? popup.Show(false) : popup.Hide(false);
         CoroutineProxy.StartWithoutStop(e);
 
-        isCalling = false;
+        // Hiding must not mark a show that is still pending as finished.
+        if (isShow)
+            isCalling = false;
     }
 
     void OnDestroy()
